A character that is asked to turn while already swivelling has to finish the whole swivel and then sit through the full after-turn pause before the waiting turn begins. With long turn durations this makes some characters feel sluggish when their target crosses over. We want a per-character inspector setting that makes the rest of the current turn and its pause go quicker while another turn is waiting. The angle must never jump, and the waiting turn itself should play at its normal pace. Characters that leave the setting alone must behave exactly as they do now.

The module keeps one request while it is busy and replays it after the current turn and a pause. Nothing about the running turn reacts to that request. The timer moves by Time.deltaTime / turnData.TurnDuration whether or not something is waiting, and the pause is a single WaitForSeconds of AfterTurnTimeLimit, 0.35 by default. So the delay before a character answers a change of direction depends only on when the request arrives, and a designer has no way to shorten it for that case alone.

The existing knobs do not fit. Lowering AfterTurnTimeLimit shortens the pause after every turn, including those with nothing behind them, and does nothing for the swivel. Passing a shorter duration also speeds up every turn. A forced call stops the running routine and drops the queued turn, so it abandons the swivel partway, which probably shows as a snap in the angle. What I want is narrower: the same turn, played through to its end, only faster while a request is waiting.

I therefore add a serialized QueuedTurnSpeedMultiplier next to AfterTurnTimeLimit, with a default of 1, and a small GetTurnDeltaTime that returns the frame time, scaled when HasQueuedTurn is true. Scaling the time step rather than the timer value matters: the timer stays continuous, so only its rate changes when a request comes in, and the eased angle has nothing to jump over. Because the helper is asked every frame, the pace also drops back to normal if the queued request is withdrawn before the turn ends.

Take a 0.5 second turn at 60 frames per second. Today each frame moves the timer by about 0.033, queued request or not. If a request arrives when the timer is at 0.5, there are 0.25 seconds of swivel left and then 0.35 of pause, so about 0.6 seconds pass before the replay. With the multiplier at 2, each frame after the request moves the timer by about 0.067, the swivel finishes in about 0.125 seconds and the pause takes about 0.175, so the wait is about 0.3 seconds, give or take a frame.

The pause needs a different shape from the swivel. WaitForSeconds fixes its length when it is created, so choosing a shorter value up front would miss a request that arrives during the pause itself. When the multiplier is above 1, I count the pause frame by frame with the same helper, which covers a request made before the pause and one made in the middle of it. I keep this count independent of Stage.CanUpdate, because the present wait does not look at it either, and this change should not alter when the pause runs.

At the default of 1 the WaitForSeconds path stays as it is, so untouched characters do not even pick up a frame of difference from a hand-written loop. The helper clamps the multiplier to at least 1, so a zero or negative value typed in the inspector cannot stall the timer or run it backwards; it simply means normal pace. The counted pause yields before it checks its limit, so at least one frame always separates the two turns, even with a huge multiplier or a pause limit of zero. Several enemies poll IsTurning, and that frame gives them a chance to see it go false.

The waiting turn should play at its own speed. That relies on HasQueuedTurn being cleared before the replay begins, which is worth confirming in a test. The summary on RoutineTurn states the per-frame rate as fixed, so it has to mention the faster case, and the header should name the new setting.

A test should pin down four things: with the default, the time to replay is the same as today; with 2, a request made mid-swivel roughly halves what is left; a request made only during the pause shortens the remainder of it; and a turn with nothing queued takes its full duration and pause whatever the multiplier is.

@@ -1,7 +1,8 @@
 /*
  * Animates a character swivelling to face a new direction and passes the eased angle to it each
  * frame. Turn starts RoutineTurn when the module is idle. Otherwise it stores one request, which
- * is replayed after the current turn and a short after-turn pause. A forced call stops a running
+ * is replayed after the current turn and a short after-turn pause. QueuedTurnSpeedMultiplier can
+ * make both go faster while that request is waiting. A forced call stops a running
  * routine and drops the queued turn; ForceTurn applies the final angle at once.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
     [SerializeField] float SwivelMultiplier = -180;
     [SerializeField] float AfterTurnTimeLimit = 0.35f;
 
+    // How many times faster the current turn and its after-turn pause go while another turn is
+    // queued. 1 or less keeps the normal pace.
+    [SerializeField] float QueuedTurnSpeedMultiplier = 1;
+
     public bool IsTurning { get; set; }
 
     private bool IsAfterTurn { get; set; }
@@ -104,9 +109,25 @@
     }
 
     /// <summary>
+    /// The time step for the current turn and its after-turn pause. It is the plain frame time,
+    /// scaled by QueuedTurnSpeedMultiplier only while another turn is waiting.
+    /// </summary>
+    private float GetTurnDeltaTime ()
+    {
+
+        if (HasQueuedTurn == true) {
+            return Time.deltaTime * Mathf.Max (1f, QueuedTurnSpeedMultiplier);
+        }
+
+        return Time.deltaTime;
+
+    }
+
+    /// <summary>
     /// A TargetDir of 0 runs the timer only to 0.5, which is a half swivel. The timer advances by
-    /// deltaTime divided by TurnDuration, so a 0.5 second turn at 60 frames per second moves about
-    /// 0.033 per frame. It pauses while the stage cannot update. StartFromHalfway maps the eased
+    /// GetTurnDeltaTime divided by TurnDuration, so a 0.5 second turn at 60 frames per second moves
+    /// about 0.033 per frame, or more while a queued turn speeds it up. It pauses while the stage
+    /// cannot update. StartFromHalfway maps the eased
     /// value into the range 0.5 to 1.
     /// </summary>
     IEnumerator RoutineTurn (TurnData turnData)
@@ -126,7 +147,7 @@
 
             if (Stage.CanUpdate == true) {
 
-                timer = Mathf.MoveTowards (timer, timerTarget, Time.deltaTime / turnData.TurnDuration);
+                timer = Mathf.MoveTowards (timer, timerTarget, GetTurnDeltaTime () / turnData.TurnDuration);
 
                 float progress = 0;
 
@@ -147,7 +168,21 @@
         IsTurning = false;
         IsAfterTurn = true;
 
-        yield return new WaitForSeconds (AfterTurnTimeLimit);
+        if (QueuedTurnSpeedMultiplier > 1) {
+
+            // Counted per frame, because a turn can also be queued during the pause. At least one
+            // frame always passes between two turns.
+            float pauseTimer = 0;
+
+            do {
+                yield return null;
+                pauseTimer += GetTurnDeltaTime ();
+            } while (pauseTimer < AfterTurnTimeLimit);
+
+        }
+        else {
+            yield return new WaitForSeconds (AfterTurnTimeLimit);
+        }
 
         IsAfterTurn = false;
 
